The initial loss of a catchment is looked up in two places with the same field name, ID and unit, once for each initial-loss infiltration method. Define that lookup once, so the two methods cannot drift apart, and keep every loaded value unchanged.

Two builders each fill an infiltration method: one goes on to set LossFraction, the other LossRate. Before that, both assign InitialLoss through an identical call to GetDomainElementDoubleValue, with "Catchment", "Hydrologic", "InitialLoss", the catchment ID and Inches. Only whitespace differs between the two copies. The field name and the unit are the parts that matter, and nothing ties the copies together: if someone corrects the unit in one, the other still compiles and quietly loads a different depth for the same stored loss.

I want one private method, ReadInitialLoss, that owns those five arguments and returns the double, with both builders assigning its result. I considered going further and sharing the whole construction, but InitialAndFractionInfiltrationMethod and InitialAndRateInfiltrationMethod are separate types, and I would first have to check whether they have a common settable InitialLoss. The second parameter also differs in kind: a fraction read as UnitlessPercent in one, a rate in the other. A general reader taking a field name and a unit would only wrap GetDomainElementDoubleValue again and leave the "InitialLoss" and Inches pair repeated at each call.

Take a catchment whose initial loss is 0.5 inches. Today each builder asks for the field in inches and puts 0.5 in InitialLoss; afterwards each gets the same 0.5 through ReadInitialLoss. With a loss of 0, both still receive 0, since the helper adds no check or default of its own. The lookup still happens once per builder and still comes before the fraction or the rate is read, so the order of reads holds too. The existing comments that initial loss is read in inches remain true.

The helper is private, so nothing outside the class has to change; a test already asserts that the loader is exactly StormSewerScsUnitHydrographCatchmentDataLoader, and that type stays as it is. A useful test would load one catchment with the same stored initial loss under each of the two loss methods and check that both report the same InitialLoss in inches, alongside their own LossFraction or LossRate.

@@ -479,11 +479,7 @@
 
             // Initial loss is read in inches; the loss fraction is read as UnitlessPercent, so a
             // stored 30 percent arrives as 0.3.
-            method.InitialLoss = GetDomainElementDoubleValue("Catchment",
-                                                             "Hydrologic",
-                                                             "InitialLoss", 
-                                                             ID, 
-                                                             UnitConversionManager.UnitIndex.Inches);
+            method.InitialLoss = ReadInitialLoss();
 
             method.LossFraction = GetDomainElementDoubleValue("Catchment",
                                                             "Hydrologic",
@@ -494,17 +490,24 @@
             return method;
         }
 
+        private double ReadInitialLoss()
+        {
+
+            // Both initial-loss methods take this value, in inches.
+            return GetDomainElementDoubleValue("Catchment",
+                                               "Hydrologic",
+                                               "InitialLoss",
+                                               ID,
+                                               UnitConversionManager.UnitIndex.Inches);
+        }
+
         private IInfiltrationMethod NewInitialLossAndConstantRate()
         {
 
             InitialAndRateInfiltrationMethod method = new InitialAndRateInfiltrationMethod();
 
             // Initial loss is read in inches and the constant loss rate in inches per hour.
-            method.InitialLoss = GetDomainElementDoubleValue("Catchment",
-                                                             "Hydrologic",
-                                                             "InitialLoss",
-                                                             ID,
-                                                             UnitConversionManager.UnitIndex.Inches);
+            method.InitialLoss = ReadInitialLoss();
 
             method.LossRate = GetDomainElementDoubleValue("Catchment",
                                                                  "Hydrologic",
